Row numbering in the home page alert update table is harder to follow than it should be. The running index belongs to the table object rather than to one pass over it, so two overlapping passes disturb each other's RowIdx values, and the loop carries needless enumerator handling. Each pass should number its own rows from 0. Column values and row order must stay the same.

The RowIdx value comes from `counter`, an instance field that the iterator sets to 0 when a pass begins and increments once per row. Nothing but this numbering needs it, yet it lives as long as the table does. A reader has to study the field, its summary comment and the reset together to be sure that a second pass starts from 0. The loop adds more to read: it takes the list enumerator by hand, wraps it in a `using`, and drives it with `MoveNext` and `Current`, which is what `foreach` does by itself.

The shared field is also fragile. Take a table with two alerts and two enumerators, A and B, that advance in turn. A yields 0, B starts, resets the field and yields 0, A yields 1, and then B yields 2 for its second alert. If instead A takes both of its rows before B starts, both passes give 0 and 1, as does any table read one pass after another. With an index that belongs to the pass, B gets 0 and 1 in the first case too. I expect the usual caller to make one complete pass at a time, so ordinary use should give the same numbers as today.

I make the index a local variable of the iterator, `rowIdx`, and loop with `foreach`. A local in an iterator method is kept separately for each enumerator, so no reset is needed and the field can go along with its comment. An indexed `for` loop would give the number for free, but the list's enumerator throws when the list is modified during a pass, and indexing would silently drop that check. `foreach` keeps it. A `Select` overload with an index would only add a projection in front of the same loop.

The cast to `List<HomePageAlert>` has to stay. The class also implements `IEnumerable<SqlDataRecord>`, and the cast says plainly that the loop walks the alerts and not the records being produced. The setters keep their ordinals and order, a null `Title` still becomes DBNull, and `PrepareDataRecord` still runs after the index is set and before the yield. An empty table still yields no rows. The comment beside RowIdx explains the restart by the reset, so it has to describe the local index instead. The repository code creates the table with `new HomePageAlertUpdateTable()`, and that is unaffected.

A test should read RowIdx from each record as soon as it is yielded, because both loops reuse one record instance within a pass. It should check that two alerts give 0 and 1, that a second complete pass gives 0 and 1 again, and that two enumerators advanced in turn each give 0 and 1. The last case is the only one of these that fails with the shared field. One alert with a null `Title` is worth including, to confirm that the column is still DBNull.

@@ -17,12 +17,6 @@
 
         #region IEnumerable<SqlDataRecord>
 
-        /// <summary>
-        /// Row index source; it is reset at the start of each enumeration, so every pass numbers
-        /// from 0.
-        /// </summary>
-        int counter = 0;
-
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // A single record instance is overwritten for every alert, so each yielded row is
@@ -37,35 +31,29 @@
                 new SqlMetaData("VersionNumber", SqlDbType.Int),
                 new SqlMetaData("RowIdx", SqlDbType.Int)
             );
-            counter = 0;
-            using (var enumerator = ((List<HomePageAlert>)this).GetEnumerator())
+            var rowIdx = 0;
+            foreach (var x in (List<HomePageAlert>)this)
             {
-                while (enumerator.MoveNext())
-                {
-                    var x = enumerator.Current;
-                    
-                    record.SetString(0, x.Owner);
-                    record.SetString(1, x.Body);
-                    // A null Title becomes DBNull, while Owner and Body are set as given.
-                    if (x.Title != null)
-                        record.SetString(2, x.Title);
-                    else record.SetDBNull(2);
-                    record.SetBoolean(3, x.HasTranslatorPlaceHolders);
-                    record.SetDateTime(4, x.When);
-                    // Id and VersionNumber are written for every row and identify which stored
-                    // alert each row updates.
-                    record.SetInt64(5, x.Id);
-                    record.SetInt32(6, x.VersionNumber);
-                    // RowIdx follows list order from 0, so two alerts get 0 and 1. Enumerating the
-                    // same table again starts back at 0 because of the reset above.
-                    record.SetInt32(7, counter++);
+                record.SetString(0, x.Owner);
+                record.SetString(1, x.Body);
+                // A null Title becomes DBNull, while Owner and Body are set as given.
+                if (x.Title != null)
+                    record.SetString(2, x.Title);
+                else record.SetDBNull(2);
+                record.SetBoolean(3, x.HasTranslatorPlaceHolders);
+                record.SetDateTime(4, x.When);
+                // Id and VersionNumber are written for every row and identify which stored
+                // alert each row updates.
+                record.SetInt64(5, x.Id);
+                record.SetInt32(6, x.VersionNumber);
+                // RowIdx follows list order; each enumeration counts its own rows from 0.
+                record.SetInt32(7, rowIdx++);
 
-                    // PrepareDataRecord runs last, after all eight columns are filled, so it sees
-                    // the complete row.
-                    x.PrepareDataRecord(record);
-                    
-                    yield return record;
-                }
+                // PrepareDataRecord runs last, after all eight columns are filled, so it sees
+                // the complete row.
+                x.PrepareDataRecord(record);
+
+                yield return record;
             }
         }
         #endregion
